The given-quotes list can only delete a quote or change its outcome one row at a time. Anyone closing out a batch of quotes as "not concluded" or "not accepted", or clearing several old ones, has to focus each row, open the menu and answer the dialogs again and again. The two outcome actions also carry the same order-check logic twice. I want to select several quotes with Ctrl or Shift and delete them, or set their outcome, in one step. Quotes that have already turned into orders should be skipped and reported together at the end. Working on a single quote should look and behave exactly as it does now.

Today every row action in this list reads `TeklifId` from `gridViewliste.FocusedRowHandle` and works on that one quote. Delete, "sonuçlanmadı/bekliyor" (status 0) and "kabul edilmedi" (status 2) each open a fresh `Erp_EntitiyEntities`, load the quote, apply their rule, call `SaveChanges` and then `listele()`. Nothing lets the user mark several rows, so a batch of quotes means repeating the whole round trip for each one.

The two status handlers are almost identical. Each checks permission and converts the focused id inside an outer try. An inner try loads the quote. If `GerceklesmeDurumu == 1`, the handler sums `Miktar` of the `SiparisDetaylari` rows for every detail matched on `TeklifId` and `Turu` and writes the sum into `GerceklesenMiktar`. It refuses with a message if any sum is non-zero. Otherwise it assigns the new status and saves. Only the assigned value and the two message strings differ. Extending both handlers to several rows by copying the loop into each would leave the same logic in two places. I would rather have one routine that takes the status assignment and the two texts. Each menu handler then becomes a single call.

To allow selection I set `gridViewliste.OptionsSelection.MultiSelect = true` right after `InitializeComponent()` in the constructor. The designer would be another place to set it, but in code the intent sits next to the handlers that depend on it. The layout restore in `gridlayoutduzenle(false)` probably does not touch selection options, because DevExpress does not store options in saved layouts by default. That still has to be checked against saved user layouts.

A small helper collects the ids. It takes `GetSelectedRows()`, guarding against a null result, and keeps only handles above -1, the same test the file uses everywhere to skip the new-item row and group rows. If nothing is selected but a data row is focused, it uses the focused row, so a bare focus keeps working. It converts each `TeklifId` cell with the same `Convert.ToInt32(...ToString())` as today and keeps only positive ids without duplicates. A conversion failure still throws to the caller's outer catch and shows the same "Hata Oluştu" box as before.

The order check moves into its own helper. It takes the context, the quote and its id. It loads the matching details, sums each detail's order quantities into a list, and returns true if any sum is non-zero. One detail matters here. Today a blocked quote's details get their new `GerceklesenMiktar` in memory, and nothing saves it because of the early `return`. With several quotes in one context, a later `SaveChanges` for an unblocked quote would also write those in-memory values. So the helper writes the sums back only when the quote is not blocked. That keeps the old outcome: a refused quote's details stay unchanged in the database.

The shared status routine keeps the permission check with its early return, the `FocusedRowHandle > -1` guard, and both nested catches with their message texts. Inside, it loops over the ids in one context. A quote at 1 with orders goes onto a list of numbers; every other quote gets the new status. If anything changed, one `SaveChanges` and one `listele()` follow. Then, if the list is not empty, one error box shows the joined numbers followed by the original suffix and title. The status is passed as an `Action<Teklifler>` such as `b => b.GerceklesmeDurumu = 0`. I pass a lambda instead of a number because the type of `GerceklesmeDurumu` is not something I want to pin down here. A literal inside the lambda converts to whatever the column is, the same way the current assignments do.

Delete gets the same treatment but keeps its own shape, because its order differs: confirmation first, then the refusal for status 1. It loads every selected quote into a list. It asks once, joining the numbers with ", " in front of the existing " Numaralı  Verilen Teklif Silinecek ? !". Only a returned "1" continues. For each quote at status 1 it records the number and moves on. For the rest it marks the details matched on `TeklifId` and `Turu` as Deleted and removes the header. One `SaveChanges` writes everything, so a database failure leaves all of them in place instead of deleting half a batch. After saving and refreshing, any refused numbers appear in the existing "Teklif Silinemez" box.

With one quote, nothing visible changes. `string.Join` over one element gives just that number, so the confirmation reads exactly as before. If that quote is at 1, nothing is removed, no save or refresh happens, and the same refusal text appears, as with today's early return. A quote that is not found still fails on `.No` inside the inner try and lands in the same error box. Since the routine now handles several quotes in one context, such a failure aborts the whole batch and none are saved. I think that is preferable to a partial save.

A mixed selection shows the new behaviour. Say quote 101 is at status 0 and quote 102 is at status 1 with a single order detail of 3. Today, choosing "kabul edilmedi" with 102 focused gives only "102 Numaralı  Teklif Kabul Edilmedi Yapılamaz Siparişe Dönüşmüş !" and 101 needs a separate pass. With both selected, 101 is set to 2 and saved, the list refreshes, and then that same message appears for 102. Deleting the same pair asks "101, 102 Numaralı  Verilen Teklif Silinecek ? !". After "Sil", 101 and its details are gone and "102 Numaralı  Teklif Silinemez Siparişe Dönüşmüş !" follows. If 102's orders were 5 and -5, the sum would be 0. It would not block a status change, and its details would get `GerceklesenMiktar` 0 in the same save. Delete refuses 102 on its status alone, whatever the order sums are.

The other actions stay tied to the focused row on purpose. Edit, copy, inspect and both print actions open exactly one form. "Sipariş verildi" marks one quote and opens one order form built from it, so applying it to a selection would not make sense. The constructor comment says so, and I update the file's header comment because it currently says every row action reads the focused row's `TeklifId`. The summaries of the two rewritten handlers change to describe the selection. Enter and Delete in the grid still go through `PerformClick`, so pressing Delete on a selection uses the new batch path with its confirmation.

One side effect to watch is that the selected-row highlight can cover the LightSalmon colour from `gridViewliste_RowStyle` while rows are selected. That is only cosmetic, and the colour comes back once the selection moves.

Existing callers are unaffected. The form is still opened through the menu table as `FormMatbaaTeklifVerilenler`, and the test that finds the open instance of that type keeps working. No public member or event wiring changes name, and the three handlers keep their signatures for the designer.

A test should check a few cases. A single focused quote still gets status 0 or 2 and is refreshed. A selection of a convertible quote and one at 1 with a non-zero order sum changes only the first, and leaves the second's `GerceklesenMiktar` unchanged in the database. Deleting two quotes removes both headers and their same-`Turu` details in one save. A selection containing a status-1 quote deletes the others and keeps that one.

@@ -1,9 +1,10 @@
 /*
  * Runs the list of given print-shop quotes (Teklifler rows) in a DevExpress grid and handles its
- * context menu, nav bar and key actions. Each row action reads the focused row's TeklifId, checks
- * the matching Erp permission for this form's Name, then either opens FormMatbaaTeklifYeni (new,
- * edit, inspect or copy), deletes the quote with its details, sets GerceklesmeDurumu to 0, 1 or 2,
- * or opens FormYazdirDizayn for printing. Database work goes through a fresh Erp_EntitiyEntities
+ * context menu, nav bar and key actions. Row actions check the matching Erp permission for this
+ * form's Name. Opening FormMatbaaTeklifYeni (new, edit, inspect or copy), marking an order
+ * (GerceklesmeDurumu 1) and opening FormYazdirDizayn for printing use the focused row's TeklifId;
+ * deleting quotes with their details and setting GerceklesmeDurumu to 0 or 2 act on every
+ * selected row. Database work goes through a fresh Erp_EntitiyEntities
  * per action. Child forms share frmana as their MDI parent, and GridLayoutKaydedilmeyecek decides
  * at closing whether gridlayoutduzenle(true) runs.
  */
@@ -38,6 +39,10 @@
         public FormMatbaaTeklifVerilenler()
         {
             InitializeComponent();
+            // Lets several quotes be selected with Ctrl or Shift so delete and the status changes
+            // can act on all of them at once; edit, copy, inspect, print and the order action
+            // still use only the focused row.
+            gridViewliste.OptionsSelection.MultiSelect = true;
             // Runs after InitializeComponent and sets the UI culture of the whole current thread,
             // not just this form, so only resource lookups made after this point on that thread
             // see "tr".
@@ -123,45 +128,63 @@
                 {
                     try
                     {
-                        // A failure here, such as an empty TeklifId cell, is handled by the outer
-                        // catch further down; failures in the database work below go to the inner
-                        // catch.
-                        int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "TeklifId").ToString());
+                        // A failure here, such as an empty TeklifId cell in any selected row, is
+                        // handled by the outer catch further down; failures in the database work
+                        // below go to the inner catch.
+                        List<int> idler = SeciliTeklifIdleri();
                         try
                         {
-                            Teklifler belge;
                             Erp_EntitiyEntities ent = new Erp_EntitiyEntities();
-
-
-                            if (id > 0)
+                            List<Teklifler> belgeler = new List<Teklifler>();
+                            foreach (int id in idler)
                             {
-                                belge = ent.Teklifler.Where(p => p.TeklifId == id).FirstOrDefault(); ;
-                                // The confirmation comes first; only a returned "1" (the "Sil"
-                                // button) continues, anything else leaves the quote untouched.
-                                string sonuc = FormMesaj.ShowBox(belge.No + " Numaralı  Verilen Teklif Silinecek ? !", " Teklif Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                                belgeler.Add(ent.Teklifler.Where(p => p.TeklifId == id).FirstOrDefault());
+                            }
+
+                            if (belgeler.Count > 0)
+                            {
+                                // One confirmation lists every selected number; only a returned
+                                // "1" (the "Sil" button) continues, anything else leaves all of
+                                // them untouched.
+                                string sonuc = FormMesaj.ShowBox(string.Join(", ", belgeler.Select(b => Convert.ToString(b.No))) + " Numaralı  Verilen Teklif Silinecek ? !", " Teklif Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                                 if (sonuc == "1")
                                 {
-                                    // A quote with GerceklesmeDurumu 1 is refused after the user
-                                    // has confirmed, and nothing is saved.
-                                    if (belge.GerceklesmeDurumu == 1)
+                                    List<string> silinemeyenler = new List<string>();
+                                    bool silinenvar = false;
+                                    for (int i = 0; i < belgeler.Count; i++)
                                     {
-                                        FormMesaj.ShowBox(belge.No + " Numaralı  Teklif Silinemez Siparişe Dönüşmüş !", " Teklif Silinemez!", 9999, Color.Red, FormMesaj.MesajTuru.Hata);
-                                        return;
+                                        Teklifler belge = belgeler[i];
+                                        int id = idler[i];
+                                        // A quote with GerceklesmeDurumu 1 is skipped and reported
+                                        // after the others have been deleted.
+                                        if (belge.GerceklesmeDurumu == 1)
+                                        {
+                                            silinemeyenler.Add(Convert.ToString(belge.No));
+                                            continue;
+                                        }
+                                        // Details are matched on both TeklifId and the header's
+                                        // Turu, so detail rows with the same id but another type
+                                        // are not deleted.
+                                        var detayla = ent.TeklifDetaylari.Where(det => det.TeklifId == id && det.Turu == belge.Turu);
+                                        foreach (var detayim in detayla.ToList())
+                                        {
+                                            ent.Entry(detayim).State = System.Data.Entity.EntityState.Deleted;
+                                        }
+                                        ent.Teklifler.Remove(belge);
+                                        silinenvar = true;
                                     }
-                                    // Details are matched on both TeklifId and the header's Turu,
-                                    // so detail rows with the same id but another type are not
-                                    // deleted.
-                                    var detayla = ent.TeklifDetaylari.Where(det => det.TeklifId == id && det.Turu == belge.Turu);
-                                    foreach (var detayim in detayla.ToList())
+                                    // All headers and details are changed in the same context, so
+                                    // the single SaveChanges writes every deletion together or
+                                    // none of them.
+                                    if (silinenvar)
                                     {
-                                        ent.Entry(detayim).State = System.Data.Entity.EntityState.Deleted;
+                                        ent.SaveChanges();
+                                        listele();
                                     }
-                                    // Details are marked Deleted and the header removed in the
-                                    // same context, so the single SaveChanges below writes all of
-                                    // them together.
-                                    ent.Teklifler.Remove(belge);
-                                    ent.SaveChanges();
-                                    listele();
+                                    if (silinemeyenler.Count > 0)
+                                    {
+                                        FormMesaj.ShowBox(string.Join(", ", silinemeyenler) + " Numaralı  Teklif Silinemez Siparişe Dönüşmüş !", " Teklif Silinemez!", 9999, Color.Red, FormMesaj.MesajTuru.Hata);
+                                    }
                                 }
                             }
                         }
@@ -370,79 +393,12 @@
         }
 
         /// <summary>
-        /// Sets the quote back to GerceklesmeDurumu 0 unless it is at 1 and any of its details
-        /// already has order quantities.
+        /// Sets every selected quote back to GerceklesmeDurumu 0, skipping those at 1 whose
+        /// details already have order quantities.
         /// </summary>
         private void sonuçlanmadıBekliyorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!Erp.MenuDuzeltmeYetkileriniKontrolEt(this.Name, -1))
-            {
-                FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
-                return;
-            }
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "TeklifId").ToString());
-                    try
-                    {
-                        Teklifler belge;
-                        Erp_EntitiyEntities ent = new Erp_EntitiyEntities();
-
-                        if (id > 0)
-                        {
-                            belge = ent.Teklifler.Where(p => p.TeklifId == id).FirstOrDefault(); ;
-                            // Only a quote currently at 1 is checked against orders; at 0 or 2 the
-                            // status is changed straight away.
-                            if (belge.GerceklesmeDurumu == 1)
-                            {
-                                var detayla = ent.TeklifDetaylari.Where(det => det.TeklifId == id && det.Turu == belge.Turu);
-                                bool sipvarmiown = false;
-                                foreach (var detayim in detayla.ToList())
-                                {
-                                    // For each detail, sums Miktar of every SiparisDetaylari row
-                                    // pointing to it; e.g. orders of 5 and -5 sum to 0 and do not
-                                    // block, while a single order of 3 does.
-                                    var siparisdet = ent.SiparisDetaylari.Where(det => det.TeklifDetayId == detayim.ID);
-                                    decimal miktar = 0;
-                                    foreach (var spdet in siparisdet.ToList())
-                                    {
-                                        miktar += spdet.Miktar.Value;
-                                    }
-                                    if (miktar != 0)
-                                    {
-                                        sipvarmiown = true;
-                                    }
-                                    // The sum is written into GerceklesenMiktar, but only saved
-                                    // when the change goes through, since the early return below
-                                    // skips SaveChanges.
-                                    detayim.GerceklesenMiktar = miktar;
-
-                                }
-                                if (sipvarmiown)
-                                {
-                                    FormMesaj.ShowBox(belge.No + " Numaralı  Teklif Sonuçlanmamışa Alınamaz Siparişe Dönüşmüş !", " Teklif Sonuçlanmamış Yapılamaz!", 9999, Color.Red, FormMesaj.MesajTuru.Hata);
-                                    return;
-                                }
-                            }
-                            // When allowed, one SaveChanges stores both the recomputed
-                            // GerceklesenMiktar values and the new status.
-                            belge.GerceklesmeDurumu = 0;
-                            ent.SaveChanges();
-                            listele();
-                        }
-                    }
-                    catch (Exception ex1)
-                    {
-                        string sonuc = FormMesaj.ShowBox("Hata Oluştu :" + ex1.ToString() + "\n" + ex1.InnerException + "\n" + ex1.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string sonuc = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException + "\n" + ex.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                }
-            }
+            SeciliTekliflerinDurumunuDegistir(b => b.GerceklesmeDurumu = 0, " Numaralı  Teklif Sonuçlanmamışa Alınamaz Siparişe Dönüşmüş !", " Teklif Sonuçlanmamış Yapılamaz!");
         }
 
         /// <summary>
@@ -492,69 +448,12 @@
         }
 
         /// <summary>
-        /// Same order check as the "not concluded" handler, but a successful change sets
-        /// GerceklesmeDurumu to 2.
+        /// Same order check as the "not concluded" handler, but every selected quote that passes
+        /// it is set to GerceklesmeDurumu 2.
         /// </summary>
         private void kabulEdilmediToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!Erp.MenuDuzeltmeYetkileriniKontrolEt(this.Name, -1))
-            {
-                FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
-                return;
-            }
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "TeklifId").ToString());
-                    try
-                    {
-                        Teklifler belge;
-                        Erp_EntitiyEntities ent = new Erp_EntitiyEntities();
-
-                        if (id > 0)
-                        {
-                            belge = ent.Teklifler.Where(p => p.TeklifId == id).FirstOrDefault(); ;
-                            if (belge.GerceklesmeDurumu == 1)
-                            {
-                                var detayla = ent.TeklifDetaylari.Where(det => det.TeklifId == id && det.Turu == belge.Turu);
-                                bool sipvarmiown = false;
-                                foreach (var detayim in detayla.ToList())
-                                {
-                                    var siparisdet = ent.SiparisDetaylari.Where(det => det.TeklifDetayId == detayim.ID);
-                                    decimal miktar = 0;
-                                    foreach (var spdet in siparisdet.ToList())
-                                    {
-                                        miktar += spdet.Miktar.Value;
-                                    }
-                                    if (miktar != 0)
-                                    {
-                                        sipvarmiown = true;
-                                    }
-                                    detayim.GerceklesenMiktar = miktar;
-
-                                }
-                                if (sipvarmiown)
-                                {
-                                    FormMesaj.ShowBox(belge.No + " Numaralı  Teklif Kabul Edilmedi Yapılamaz Siparişe Dönüşmüş !", " Teklif Kabul Edilmedi Yapılamaz!", 9999, Color.Red, FormMesaj.MesajTuru.Hata);
-                                    return;
-                                }
-                            }
-                            belge.GerceklesmeDurumu = 2;
-                            ent.SaveChanges();
-                            listele();
-                        }
-                    }
-                    catch (Exception ex1)
-                    {
-                        string sonuc = FormMesaj.ShowBox("Hata Oluştu :" + ex1.ToString() + "\n" + ex1.InnerException + "\n" + ex1.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string sonuc = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException + "\n" + ex.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                }
-            }
+            SeciliTekliflerinDurumunuDegistir(b => b.GerceklesmeDurumu = 2, " Numaralı  Teklif Kabul Edilmedi Yapılamaz Siparişe Dönüşmüş !", " Teklif Kabul Edilmedi Yapılamaz!");
         }
 
         private void inceleToolStripMenuItem_Click(object sender, EventArgs e)
@@ -612,6 +511,126 @@
         #endregion
 
         #region Fonksiyonlar
+        /// <summary>
+        /// Returns the distinct positive TeklifId values of the selected data rows. When no data
+        /// row is selected the focused data row is used, so a single focused row behaves as
+        /// before. A TeklifId cell that cannot be converted throws to the caller.
+        /// </summary>
+        private List<int> SeciliTeklifIdleri()
+        {
+            int[] secililer = gridViewliste.GetSelectedRows() ?? new int[0];
+            List<int> satirlar = secililer.Where(s => s > -1).ToList();
+            if (satirlar.Count == 0 && gridViewliste.FocusedRowHandle > -1)
+            {
+                satirlar.Add(gridViewliste.FocusedRowHandle);
+            }
+            List<int> idler = new List<int>();
+            foreach (int satir in satirlar)
+            {
+                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "TeklifId").ToString());
+                if (id > 0 && !idler.Contains(id))
+                {
+                    idler.Add(id);
+                }
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// For each detail of the quote with the same Turu, sums Miktar of every SiparisDetaylari
+        /// row pointing to it; e.g. orders of 5 and -5 sum to 0 and do not block, while a single
+        /// order of 3 does. Returns true if any sum is not zero and leaves the details untouched,
+        /// so a later SaveChanges for other quotes does not store them; otherwise writes each sum
+        /// into GerceklesenMiktar for the caller's SaveChanges.
+        /// </summary>
+        private bool SipariseDonusmus(Erp_EntitiyEntities ent, Teklifler belge, int id)
+        {
+            var detayla = ent.TeklifDetaylari.Where(det => det.TeklifId == id && det.Turu == belge.Turu).ToList();
+            List<decimal> miktarlar = new List<decimal>();
+            bool sipvarmiown = false;
+            foreach (var detayim in detayla)
+            {
+                var siparisdet = ent.SiparisDetaylari.Where(det => det.TeklifDetayId == detayim.ID);
+                decimal miktar = 0;
+                foreach (var spdet in siparisdet.ToList())
+                {
+                    miktar += spdet.Miktar.Value;
+                }
+                if (miktar != 0)
+                {
+                    sipvarmiown = true;
+                }
+                miktarlar.Add(miktar);
+            }
+            if (sipvarmiown)
+            {
+                return true;
+            }
+            for (int i = 0; i < detayla.Count; i++)
+            {
+                detayla[i].GerceklesenMiktar = miktarlar[i];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies durumAta to every selected quote in one context. A quote at GerceklesmeDurumu 1
+        /// whose details already have order quantities is skipped; the skipped numbers are shown
+        /// together, followed by engelMesaji, after the others are saved and the list refreshed.
+        /// </summary>
+        private void SeciliTekliflerinDurumunuDegistir(Action<Teklifler> durumAta, string engelMesaji, string engelBasligi)
+        {
+            if (!Erp.MenuDuzeltmeYetkileriniKontrolEt(this.Name, -1))
+            {
+                FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
+                return;
+            }
+            if (gridViewliste.FocusedRowHandle > -1)
+            {
+                try
+                {
+                    List<int> idler = SeciliTeklifIdleri();
+                    try
+                    {
+                        Erp_EntitiyEntities ent = new Erp_EntitiyEntities();
+                        List<string> engellenenler = new List<string>();
+                        bool degisenvar = false;
+                        foreach (int id in idler)
+                        {
+                            Teklifler belge = ent.Teklifler.Where(p => p.TeklifId == id).FirstOrDefault();
+                            // Only a quote currently at 1 is checked against orders; at 0 or 2 the
+                            // status is changed straight away.
+                            if (belge.GerceklesmeDurumu == 1 && SipariseDonusmus(ent, belge, id))
+                            {
+                                engellenenler.Add(Convert.ToString(belge.No));
+                                continue;
+                            }
+                            durumAta(belge);
+                            degisenvar = true;
+                        }
+                        // One SaveChanges stores the recomputed GerceklesenMiktar values and the
+                        // new statuses of all allowed quotes together.
+                        if (degisenvar)
+                        {
+                            ent.SaveChanges();
+                            listele();
+                        }
+                        if (engellenenler.Count > 0)
+                        {
+                            FormMesaj.ShowBox(string.Join(", ", engellenenler) + engelMesaji, engelBasligi, 9999, Color.Red, FormMesaj.MesajTuru.Hata);
+                        }
+                    }
+                    catch (Exception ex1)
+                    {
+                        string sonuc = FormMesaj.ShowBox("Hata Oluştu :" + ex1.ToString() + "\n" + ex1.InnerException + "\n" + ex1.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string sonuc = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException + "\n" + ex.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                }
+            }
+        }
         #endregion
     }
 }
